Each home row asks for a width sized for a fixed number of cards, and that number is hard-wired inside its resize handler: one card for row zero and the first row, two for the second and third, three for the fourth. A row that holds more cards than that is sized too narrow. There is no way to change it short of editing the handlers. The number of cards each row is sized for should be settable on the page. Today's counts stay the defaults, and a row is never sized for fewer than one card.

The five resize handlers, FilaCero_SizeChanged through CuartaFila_SizeChanged, all size their row the same way. They take the card that raised SizeChanged and multiply its Width by a local cantidadMiembros. Then they add that card's left and right margin once, and write the result to the row's list as WidthRequest. The multiplier is a literal in each handler: 1 in FilaCero_SizeChanged and PrimeraFila_SizeChanged, 2 in SegundaFila_SizeChanged and TerceraFila_SizeChanged, 3 in CuartaFila_SizeChanged. Nothing outside the handler can influence it. So a row whose data grows past that count is sized for fewer cards than it holds, and the fix today is a code change in the handler.

What I want is one setting per row that says how many cards the row's width is sized for. I am making them plain public int auto-properties on the page: TarjetasFilaCero, TarjetasPrimeraFila, TarjetasSegundaFila, TarjetasTerceraFila and TarjetasCuartaFila. Their initializers carry exactly today's literals, so a page nobody configures behaves as before. Each handler keeps its local cantidadMiembros and the arithmetic after it. Only the source of the value changes, from a literal to Math.Max(1, property). Math comes from System, which the file already imports.

I considered deriving the count from the list's items instead. The handlers only see the card that resized, not the list's item source. The lists' concrete type is decided by the markup, so I cannot count items here without guessing at an API. A settable count is the smallest change that grounds in what the handlers actually have.

I also considered bindable properties, so a view model could drive the count through a binding. A binding alone would not resize anything, though. The width is only recomputed when a card raises SizeChanged, and the page keeps no reference to the last card of each row. A bindable property would promise more than it delivers. Plain properties, documented as taking effect at the next card resize, are honest about that timing. The intended use is to set them right after construction, before the page lays out.

The clamp matters for the edge cases. A value of zero or a negative number would otherwise size the list to just the margin pair or less. With a card width of 150 and margins of 5, zero would give 150 × 0 + 5 + 5 = 10. That is a row too narrow to show anything. With Math.Max(1, …) it gives 160, the same as a single card. Large values are left alone, because a wide row is exactly what the option is for. I am deliberately not changing the rule that only one horizontal margin pair is added whatever the count, nor the height sum, nor the fact that the last card to resize wins. Those are separate behaviours, and the comments describe them already.

Worked through with the same card: a width of 150 and margins of 5 on each side. Under the present lines, SegundaFila_SizeChanged always gives 150 × 2 + 5 + 5 = 310. Under the new lines it still gives 310 while TarjetasSegundaFila keeps its default of 2. If TarjetasSegundaFila is set to 4, it gives 150 × 4 + 10 = 610. CuartaFila_SizeChanged gives 460 by default. With TarjetasCuartaFila set to 0 it gives 160 rather than 10.

Several comments become inaccurate and need mending. The comment in FilaCero_SizeChanged says the row holds one card. The summaries of SegundaFila_SizeChanged, TerceraFila_SizeChanged and CuartaFila_SizeChanged speak of two or three cards as fixed facts. They now need to say these are defaults. The worked examples stay, because they still hold at the defaults. The handlers keep their names and signatures. Another part of the class wires SegundaFila_SizeChanged and TerceraFila_SizeChanged as EventHandler delegates, so those must not move. The new property names probably do not clash with anything declared in the other partial file, but that still has to be checked.

A test should build the page, leave the properties untouched, and confirm that a resize of a 150-wide card gives the lists the same WidthRequest values as before: 160, 160, 310, 310, 460. It should then set one count above the default and one to zero and trigger a card resize. The first should scale with the count, and the second should fall back to the one-card width.

@@ -176,15 +176,26 @@
         }
 
         /// <summary>
+        /// Number of cards each row's width is sized for. The defaults match the counts the rows
+        /// were built for; a value below one is treated as one. A new value is used the next time
+        /// a card in that row changes size.
+        /// </summary>
+        public int TarjetasFilaCero { get; set; } = 1;
+        public int TarjetasPrimeraFila { get; set; } = 1;
+        public int TarjetasSegundaFila { get; set; } = 2;
+        public int TarjetasTerceraFila { get; set; } = 2;
+        public int TarjetasCuartaFila { get; set; } = 3;
+
+        /// <summary>
         /// The row height is the card's parts plus margins, and the list width is the card width
         /// times the card count. For example, avatar 90, name 20, margin 5+5 plus 10 gives a height
-        /// of 130; width 150 × 1 + 5 + 5 gives 160.
+        /// of 130; with the default count, width 150 × 1 + 5 + 5 gives 160.
         /// </summary>
         private void FilaCero_SizeChanged(object sender, EventArgs e)
         {
-            // This multiplier is the number of cards the row's width is sized for; this row holds
-            // one.
-            int cantidadMiembros = 1;
+            // This multiplier is the number of cards the row's width is sized for; it comes from
+            // TarjetasFilaCero, which is one unless the page is told otherwise.
+            int cantidadMiembros = Math.Max(1, TarjetasFilaCero);
             StackLayout tarjetaMiembro = (StackLayout)sender;
             SvgCachedImage svgCachedImage = (SvgCachedImage)tarjetaMiembro.FindByName("ImgAvatar");
             double alturaImagenAvatar = svgCachedImage.Height;
@@ -208,7 +219,7 @@
         /// </summary>
         private void PrimeraFila_SizeChanged(object sender, EventArgs e)
         {
-            int cantidadMiembros = 1;
+            int cantidadMiembros = Math.Max(1, TarjetasPrimeraFila);
             StackLayout tarjetaMiembro = (StackLayout)sender;
             SvgCachedImage svgCachedImage = (SvgCachedImage)tarjetaMiembro.FindByName("ImgAvatar");
             double alturaImagenAvatar = svgCachedImage.Height;
@@ -228,12 +239,12 @@
         }
 
         /// <summary>
-        /// Sized for two cards side by side. For example, a width of 150 gives 150 × 2 + 5 + 5 =
-        /// 310.
+        /// Sized by default for two cards side by side (TarjetasSegundaFila). For example, a width
+        /// of 150 gives 150 × 2 + 5 + 5 = 310.
         /// </summary>
         private void SegundaFila_SizeChanged(object sender, EventArgs e)
         {
-            int cantidadMiembros = 2;
+            int cantidadMiembros = Math.Max(1, TarjetasSegundaFila);
             StackLayout tarjetaMiembro = (StackLayout)sender;
             SvgCachedImage svgCachedImage = (SvgCachedImage)tarjetaMiembro.FindByName("ImgAvatar");
             double alturaImagenAvatar = svgCachedImage.Height;
@@ -253,12 +264,12 @@
         }
 
         /// <summary>
-        /// Same formula as the second row, two cards wide, but it writes to the third row's
-        /// container and list.
+        /// Same formula as the second row, two cards wide by default (TarjetasTerceraFila), but it
+        /// writes to the third row's container and list.
         /// </summary>
         private void TerceraFila_SizeChanged(object sender, EventArgs e)
         {
-            int cantidadMiembros = 2;
+            int cantidadMiembros = Math.Max(1, TarjetasTerceraFila);
             StackLayout tarjetaMiembro = (StackLayout)sender;
             SvgCachedImage svgCachedImage = (SvgCachedImage)tarjetaMiembro.FindByName("ImgAvatar");
             double alturaImagenAvatar = svgCachedImage.Height;
@@ -278,12 +289,12 @@
         }
 
         /// <summary>
-        /// Sized for three cards. For example, a width of 150 gives 150 × 3 + 10 = 460; the height
-        /// is summed as in the other rows.
+        /// Sized by default for three cards (TarjetasCuartaFila). For example, a width of 150 gives
+        /// 150 × 3 + 10 = 460; the height is summed as in the other rows.
         /// </summary>
         private void CuartaFila_SizeChanged(object sender, EventArgs e)
         {
-            int cantidadMiembros = 3;
+            int cantidadMiembros = Math.Max(1, TarjetasCuartaFila);
             StackLayout tarjetaMiembro = (StackLayout)sender;
             SvgCachedImage svgCachedImage = (SvgCachedImage)tarjetaMiembro.FindByName("ImgAvatar");
             double alturaImagenAvatar = svgCachedImage.Height;
